Shell calls misbehave when the file path is written with forward slashes. If a folder or asset name contains text such as /archive, /select or /shell, the loader takes it for a switch: it silently does nothing, looks for a truncated path, or accepts a call that has no /shell switch. /select is also missed when typed in another letter case. A switch should count only as a separate word, in any case, and the forwarded text must stay unchanged. A dataroot.vx naming a relative folder should also resolve from a forward-slash path or a drive root.

The loader works on one string, the arguments joined with single spaces, and looks for its switches by plain substring search. Main accepts the call if "/shell" occurs anywhere in it, and ExecuteShell returns at once if "/archive" occurs anywhere after the first character. It then strips every "/shell" and cuts the rest at the first "/select". None of these searches asks whether the text it found is really a switch.

With backslash paths this rarely matters, because a folder name is then preceded by "\" and not by "/". Windows accepts forward slashes too, though, and then each folder name below the drive starts with exactly the character that marks a switch. Asset names can contain a slash as well, so a value such as /select=plant/archive has the same problem.

Take "/shell C:/archive/b.xml". The lower-cased string contains "/archive" at index 9, which is greater than 0, so ExecuteShell returns before it has looked at the file. The user opens a file and nothing happens, not even a warning. Of all the cases this is the worst, because it leaves no trace of why the call was dropped.

Take "/shell C:/selection/b.xml /select=x" next. After the strip and trim the string is "C:/selection/b.xml /select=x", and IndexOf finds "/select" at index 2, inside the folder name. Substring(0, 1) then gives "C", so when the main program is not running, File.Exists is asked about "C" and the real file is never considered. A folder called shellfiles fares no better: the replacement turns "C:/shellfiles/b.xml" into "C:files/b.xml".

There is also a mismatch in letter case. The guard file.Contains("/select") is case-sensitive, while the index lookups below it run on a lower-cased copy. A call with /Select=x therefore skips the cut, and the switch stays part of the supposed file name. Since /shell is matched without regard to case, the other two switches should follow the same rule.

The common cause is that the code has no notion of a switch, only of a substring. I define it once: a switch starts at the beginning of the text or after whitespace, and its name is followed by whitespace, "=", ":" or the end of the text. One regular expression expresses this, and every lookup goes through it. Correcting each IndexOf separately would repeat the same boundary rule in four places, and they could drift apart just as the two /select checks already have.

I put the parsing into a small internal class, ShellCommand, which takes the joined text and exposes Text, IsShell, IsArchive and FilePath. Main and ExecuteShell then only ask questions of it, and ExecuteShell is left with deciding what to do. The class touches neither the file system nor any message box, so the parsing can be tested without starting anything.

An obvious alternative is to inspect the args array directly, since each element is already a separate argument. I decide against it because an unquoted path with spaces arrives as several elements, and a caller may also pass the whole instruction as one quoted argument. The joined string handles both today, and whitespace boundaries on that string keep both working. The price is that a name containing a space followed by a bare /archive is still ambiguous, exactly as it is now.

The text handed to CallVX must not change, because the receiving side probably does its own parsing of it. ShellCommand therefore keeps the joined string untouched in Text, and both CallVX calls in ExecuteShell pass that property. FilePath is used only for the loader's own checks. The order of those checks stays too: an empty file part or a running program still forwards straight away, before File.Exists is consulted.

With the new rule, "/shell C:/archive/b.xml" has no archive switch, because the character before "/archive" is a colon, and FilePath is "C:/archive/b.xml". For "/shell C:/selection/b.xml /select=x", the folder name fails at its start for the same reason, and the real switch is found at index 19 of the remaining text. The first 19 characters, trimmed, are "C:/selection/b.xml". The ordinary "/shell C:\a\b.xml /select=x" finds its switch at index 11 and still gives "C:\a\b.xml". Trimming makes the old minus one unnecessary, and a /select at index 0 still leaves an empty file part.

Once forward-slash paths get this far, ExecuteDatarootVX needs attention as well. It finds the parent folder with file.LastIndexOf("\\"), which is -1 for "D:/proj/dataroot.vx", and Substring(0, -1) throws ArgumentOutOfRangeException. Path.GetDirectoryName understands both separators and returns "D:\proj", so a first line of data resolves to "D:\proj\data". A bare "dataroot.vx" gives an empty parent instead of an exception, and the existing Directory.Exists check then decides what happens.

That replacement also corrects a file directly under a drive root. For "D:\dataroot.vx" the present expression yields "D:", and Path.Combine("D:", "data") gives "D:data", which Windows resolves against the current directory of that drive. GetDirectoryName yields "D:\" and the result becomes "D:\data", which is the folder beside the file. For a file in an ordinary folder written with backslashes, the result is the same as before.

Some odd calls do change outcome. A call such as "/open C:/shell/a.xml" is accepted today only because of its folder name, and it will now get the message that the instruction isn't supported. A switch glued to its value, such as "/shellC:\a.xml", also stops counting, which agrees with the form that message already prescribes. The same holds for a longer word such as /archiveall. It still has to be checked that no registered file association relies on the glued form. The archive test keeps its condition of an index greater than 0, so a call that begins with /archive is treated as it is today.

Tests should pin down FilePath for the three paths I traced, and also for a lone /select=x, which must give an empty string. IsArchive should be true for "/shell C:\a.xml /archive" and false for both C:/archive/b.xml and /select=plant/archive. /Select and /SHELL should behave like their lower-case forms, and Text should equal its input in every case. For the data root, a relative entry should be tried from a backslash path and from a forward-slash path, with the same folder expected from both.

@@ -1,7 +1,9 @@
 /*
- * Handles a shell call of the form /shell file /select=name. It pulls the file out of the joined
- * arguments and either forwards the whole command line to the VX program or, for a file ending in
- * dataroot.vx, opens the data folder named inside it. When the program is already running,
+ * Handles a shell call of the form /shell file /select=name. ShellCommand pulls the file out of the
+ * joined arguments and counts a switch only where it stands as a word of its own, so the same text
+ * inside a path or an asset name is left alone. Program then either forwards the whole command line
+ * to the VX program or, for a file ending in dataroot.vx, opens the data folder named inside it.
+ * When the program is already running,
  * XmlWCMessage wraps the command in an XML message, which is written to a local named pipe.
  * Otherwise the executable is started from a sibling folder with the same command line. A file is
  * only forwarded when it exists and parses as XML, and the failures the code checks for are
@@ -26,12 +28,12 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            // Arguments are rejoined with single spaces, so the search below and the parsing in
-            // ExecuteShell work on one string, and the full text can be forwarded as it is.
-            string commandLine = string.Join(" ", args);
-
-            if (commandLine.IndexOf("/shell", StringComparison.InvariantCultureIgnoreCase) >= 0)
-                ExecuteShell(commandLine);
+            // Arguments are rejoined with single spaces, so ShellCommand parses one string, and the
+            // full text can be forwarded as it is.
+            var command = new ShellCommand(string.Join(" ", args));
+
+            if (command.IsShell)
+                ExecuteShell(command);
             else
                 MessageBox.Show("The instruction isn't supported\r\nValid instruction is: /shell \"{file}\" /select=\"{asset name}\"",
                         "VX File Loader",
@@ -59,7 +61,9 @@
                 {
                     // Example: D:\proj\dataroot.vx whose first line is data gives D:\proj\data.
                     // That path is checked again and dropped without a message if absent.
-                    dataroot = Path.Combine(file.Substring(0, file.LastIndexOf("\\")), dataroot);
+                    // GetDirectoryName accepts both separators and keeps the backslash of a drive
+                    // root, so D:/proj/dataroot.vx and D:\dataroot.vx work as well.
+                    dataroot = Path.Combine(Path.GetDirectoryName(file) ?? "", dataroot);
                     if (!Directory.Exists(dataroot))
                         dataroot = "";
                 }
@@ -69,31 +73,21 @@
                 Process.Start(dataroot);
         }
 
-        private static void ExecuteShell(string commandLine)
-        {
-            if (commandLine.ToLower().IndexOf("/archive") > 0)
+        private static void ExecuteShell(ShellCommand command)
+        {
+            if (command.IsArchive)
                 return;
 
             // When the program is running, the file is not checked at all and the command goes
             // straight to it.
             var vxRunning = IsValvaRiaVXRunning();
 
-            // Example: "/shell C:\a\b.xml /select=x" becomes "C:\a\b.xml /select=x" after the
-            // removal and trim.
-            var file = Regex.Replace(commandLine, "/shell", "", RegexOptions.IgnoreCase).Trim();
-
-            // The file part ends one character before /select, which drops the separating space.
-            // In the example /select is at index 11, so Substring(0, 10) gives C:\a\b.xml. If
-            // /select comes first, no file is left.
-            if (file.Contains("/select"))
-                file = file.ToLower().IndexOf("/select") == 0
-                    ? ""
-                    : file.Substring(0, file.ToLower().IndexOf("/select") - 1).Trim();
+            var file = command.FilePath;
 
             // An empty file part also forwards the command, so a lone /select still reaches the
             // program.
             if (string.IsNullOrWhiteSpace(file) | vxRunning)
-                CallVX(commandLine);
+                CallVX(command.Text);
             else if (File.Exists(file))
             {
                 // The suffix test ignores case. Such a file is never forwarded; it is only used to
@@ -101,7 +95,7 @@
                 if (file.ToLower().EndsWith("dataroot.vx"))
                     ExecuteDatarootVX(file);
                 else if (IsXmlFileValid(file))
-                    CallVX(commandLine);
+                    CallVX(command.Text);
                 else
                     MessageBox.Show("The content of the file \"" + file + "\" is invalid",
                         "VX File Loader",
@@ -237,6 +231,67 @@
     }
 
 
+    /// <summary>
+    /// The parts of one shell call, read from the joined arguments. Nothing here touches the file
+    /// system; whether the file exists is left to the caller.
+    /// </summary>
+    internal sealed class ShellCommand
+    {
+        private const string ShellSwitch = "/shell";
+        private const string SelectSwitch = "/select";
+        private const string ArchiveSwitch = "/archive";
+
+        public ShellCommand(string commandLine)
+        {
+            Text = commandLine;
+            IsShell = FindSwitch(commandLine, ShellSwitch) >= 0;
+            IsArchive = FindSwitch(commandLine, ArchiveSwitch) > 0;
+            FilePath = ReadFilePath(commandLine);
+        }
+
+        /// <summary>The joined arguments, unchanged. This is the text to forward.</summary>
+        public string Text { get; }
+
+        public bool IsShell { get; }
+
+        /// <summary>True for an /archive switch anywhere but at the very start of the call.</summary>
+        public bool IsArchive { get; }
+
+        /// <summary>The file part of the call, or an empty string if there is none.</summary>
+        public string FilePath { get; }
+
+        private static string ReadFilePath(string commandLine)
+        {
+            // Example: "/shell C:\a\b.xml /select=x" becomes "C:\a\b.xml /select=x" after the
+            // removal and trim.
+            var rest = SwitchPattern(ShellSwitch).Replace(commandLine, "").Trim();
+
+            // The file part ends where /select starts, at index 11 in the example, and the trim
+            // drops the separating space. If /select comes first, no file is left.
+            var selectIndex = FindSwitch(rest, SelectSwitch);
+            return selectIndex < 0 ? rest : rest.Substring(0, selectIndex).Trim();
+        }
+
+        /// <summary>Gives the index of the first such switch, or -1 if there is none.</summary>
+        private static int FindSwitch(string text, string name)
+        {
+            var match = SwitchPattern(name).Match(text);
+            return match.Success ? match.Index : -1;
+        }
+
+        /// <summary>
+        /// A switch starts the text or follows whitespace, and its name ends at whitespace, '=',
+        /// ':' or the end of the text. So C:/selection/b.xml holds no /select, and
+        /// /select=plant/archive holds no /archive.
+        /// </summary>
+        private static Regex SwitchPattern(string name)
+        {
+            return new Regex("(?<!\\S)" + Regex.Escape(name) + "(?=[\\s=:]|$)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+    }
+
+
     [XmlRoot("wcmessage")]
     public class XmlWCMessage
     {
